The progress window for multiple items keeps its Close button disabled until every item has run or one has failed, but only the button follows that rule. Alt+F4 can still take the window away mid-run, and the user then never sees how the remaining items turn out. Nothing on the window explains why Close is greyed out either. Please have the window say in words whether the run is still going or has ended, and ask the user to confirm before it closes early. Once the run has ended, closing must work without any question.

The window exists so that the user can read each item's outcome, and its summary comment says the Close button is enabled once the presenter reports that everything has run or one item has failed. That rule is applied in exactly two places: on load the button takes its state from presenter.Completed, and when completion is reported it is set to true. Both touch only the button. Nothing here looks at the form itself being closed.

ControlBox = false removes the cross from the title bar, but it is not a guard against closing. Alt+F4 still reaches the form as an ordinary user close, and the form has no say in it. The disabled button also gives no reason for being disabled: someone looking at a greyed Close during a slow item has to guess whether the run is going or stuck.

I want one piece of state, whether the run has ended, to drive everything the user sees. So a single method sets the button and a status line together, and both existing places call it. The status line is a LabelControl docked to the bottom. Docking works from the last added control inwards, so adding it between the progress control and the button puts it directly above the button. It takes 22 pixels of height from the progress control, which fills what remains of the 300 pixel client area.

For the close itself I consider refusing outright while items run. That is stricter, but if a run ever dies without reporting completion, the button stays disabled and the user is locked into a modal window with no way out. Asking keeps that way out while making an accidental Alt+F4 harmless. No is the default answer, so a stray Enter keeps the window open. Closing by itself at the end of the run is no alternative, because it would hide the outcomes the window is there to show.

The question belongs only to CloseReason.UserClosing. A Windows shutdown or an application exit carries another reason and must not be held up by a message box. The Close button works by setting DialogResult and is enabled only after the run has ended, so it never meets the question. A call to Close() from code does count as a user close and would be asked too if made mid-run. The screens that open this window hold it in using blocks, and disposing does not go through the closing step, but whether any of them calls Close() early still has to be checked.

There is a short gap to cover. When completion is reported from another thread, the handler queues itself with BeginInvoke, so the form may not have heard yet although the presenter is already done. Checking presenter.Completed as well as the form's own flag avoids a pointless question in that gap. The reverse case is fine too: if the run ends while the question is open, answering No leaves a window whose button is enabled and whose status line says the run has ended.

Take five items with two done. Today Alt+F4 closes the window at once, and a modal caller gets DialogResult.Cancel with three outcomes unseen. With the change, the same key brings up the question; No cancels the close and the window stays, while Yes closes it with the same Cancel result as today. With all five done, Alt+F4 closes without asking, as it does now, and the button still gives OK.

A test should pin the parts that need no message box: when the presenter is already completed at load, the button is enabled, the status line has its ended text and a user close goes straight through; when it is not, the button is disabled and the line has its running text until completion is reported. The question itself is best checked by hand, since a message box would block an automated run.

@@ -10,12 +10,16 @@
     /// A modal window over a <see cref="SyncMultipleControl"/>: it shows the items of the
     /// presenter as they run, and its Close button is enabled once the presenter reports that
     /// every item has run (or one has failed), so the user can read each item's outcome.
+    /// A line above the button says whether the run is still going, and a user who closes the
+    /// window before the run has ended, with Alt+F4 for instance, is asked to confirm it.
     /// </summary>
     public class SyncMultipleDialog : XtraForm
     {
         private readonly MultipleProgressBarPresenter presenter;
         private readonly SyncMultipleControl progressControl;
         private readonly SimpleButton closeButton;
+        private readonly LabelControl statusLabel;
+        private bool runEnded;
 
         public SyncMultipleDialog(MultipleProgressBarPresenter presenter, string title, string itemColumnCaption)
         {
@@ -28,7 +32,11 @@
             closeButton = new SimpleButton { Text = "Close", Dock = DockStyle.Bottom, Enabled = false, Name = "closeButton" };
             closeButton.Click += delegate { DialogResult = DialogResult.OK; };
 
+            statusLabel = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Bottom, Height = 22, Name = "statusLabel" };
+
+            // Docked from the last one added inwards: the status line sits above the button.
             Controls.Add(progressControl);
+            Controls.Add(statusLabel);
             Controls.Add(closeButton);
             ClientSize = new Size(500, 300);
             ControlBox = false;
@@ -43,7 +51,7 @@
         {
             base.OnLoad(e);
             // The items may have run before the window was shown.
-            closeButton.Enabled = presenter.Completed;
+            ShowRunState(presenter.Completed);
         }
 
         private void presenter_ProgressCompleted(object sender, PropertyChangedEventArgs e)
@@ -54,7 +62,30 @@
                 BeginInvoke(new PropertyChangedEventHandler(presenter_ProgressCompleted), sender, e);
                 return;
             }
-            closeButton.Enabled = true;
+            ShowRunState(true);
+        }
+
+        private void ShowRunState(bool ended)
+        {
+            runEnded = ended;
+            closeButton.Enabled = ended;
+            statusLabel.Text = ended
+                ? "The run has ended. The outcome of each item is shown above."
+                : "Items are still running. Close becomes available when the run ends.";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The presenter may be done already while its report is still queued for this thread.
+            bool ended = runEnded || presenter.Completed;
+            if (!ended && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "Not every item has run yet. If you close this window now, you will not see how the rest turn out. Close it anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
